A previous-year unlisted equity share entry can hold a closing share count that contradicts its opening, acquired and transferred counts, and nothing reveals it. Let callers ask what the closing count should be and whether the stored one agrees, leaving the JSON unchanged, so mistakes surface before filing.

HeldunlistedeqshrpryrdtlJSon stores ClsngBalNumberOfShares as a plain long, and its own summary admits that nothing checks it against opening plus acquired minus transferred. An entry that opens with 100 shares, gains 50, transfers 30 and states a closing balance of 130 is held without any sign that the figure should be 120. Anyone who wants to notice this has to repeat the sum outside the class, although all four counts sit on the same object.

I want the entry to answer two questions: what closing count the movements give, and whether the stored count equals it. Both belong next to ClsngBalNumberOfShares, and both should be methods, not properties. Json.NET writes public properties by default, so a computed property would put a new key in the document unless it were marked to be ignored. A method stays out of the output, provided its name does not follow the ShouldSerialize pattern. I also don't want to compute the closing count in its getter or refuse a mismatch in its setter: the first would silently replace what was entered, and the second would depend on the order in which the values are assigned.

For the example above, the expected count comes out as 120 and the comparison is false; with a stored closing count of 120 it is true. An entry with all counts at zero agrees, which also suits counts left out of the JSON, since they read back as 0. Opening 10 and transferring 15 gives -5. I return that as it is, because a negative result tells the caller more than a clamped zero would. The cost of acquisition stays outside this, as share counts alone cannot settle it.

The summary sentence saying that nothing checks the balance has to change, while still making clear that reading and writing do not check it. Tests should pin the matching, mismatching, all-zero and negative cases, and confirm that the serialized entry gains no key.

@@ -222,8 +222,9 @@
 			}
 			/// <summary>
 			/// The opening and closing balance longs are always written, even at 0. The
-			/// acquisition, price and transfer longs are omitted when exactly 0. Nothing checks
-			/// that closing equals opening plus acquired minus transferred.
+			/// acquisition, price and transfer longs are omitted when exactly 0. Reading and
+			/// writing do not check that closing equals opening plus acquired minus transferred;
+			/// a caller can ask through IsClsngBalNumberOfSharesTallied.
 			/// </summary>
 			public class HeldunlistedeqshrpryrdtlJSon
 			{
@@ -321,6 +322,21 @@
 						return true;
 				}
 				public long ClsngBalNumberOfShares { get; set;
+				}
+				/// <summary>
+				/// Opening plus acquired minus transferred shares, negative if more were transferred
+				/// than held. Being a method, it is never written to the JSON.
+				/// </summary>
+				public long ExpectedClsngBalNumberOfShares()
+				{
+					return this.OpngBalNumberOfShares + this.ShrAcqDurYrNumberOfShares - this.ShrTrnfNumberOfShares;
+				}
+				/// <summary>
+				/// Compares only; a stored closing count that does not tally is left as it is.
+				/// </summary>
+				public bool IsClsngBalNumberOfSharesTallied()
+				{
+					return this.ClsngBalNumberOfShares == this.ExpectedClsngBalNumberOfShares();
 				}
 				public long ClsngBalCostOfAcquisition { get; set;
 				}
